A trade's price does not always survive being written with the optimized serialization and read back. A price that needs more than 15 significant digits, such as an average that comes out as 33.333333333333336, returns as a slightly different double, while the raw binary layout returns it exactly. The same trade can therefore compare unequal or sort differently depending on how it travelled. The optimized route should give back the price that was written wherever a decimal can carry it. Previously saved data must stay readable with unchanged results, and prices that already survive must be stored as now.

The optimized pair stores the price as a decimal. Write casts the double field with (decimal)price and hands the result to WriteOptimized, and Read casts the decimal back to double. That looks harmless, because a decimal has room for 28 significant digits, but the double-to-decimal conversion in .NET rounds its result to 15 significant digits. A double may need 17 to be identified uniquely, so the last digits are dropped before anything reaches the stream. The comment above the cast warns about NaN, infinity and range, but says nothing of this quieter loss.

Take a price computed as 100.0 / 3.0, which is the double that prints as 33.333333333333336. Under the present lines the cast gives the decimal 33.3333333333333, and Read turns that into the double 33.3333333333333, a different number. With the new lines Write passes the decimal 33.333333333333336, and Read returns the double that went in. In the same way 0.1 + 0.2, which is 0.30000000000000004, comes back today as 0.3 and will come back as itself.

Quoted prices with a few decimals never show this, which is probably why it is easy to miss. Averaged or otherwise calculated prices do. The raw layout writes the double directly, so it has no such loss, and two copies of one trade can end up with different prices depending on the route. TradeDateComparer compares Price values directly, so such a difference can affect ordering, and both TradeList and TradeHistoryUpdate go through the optimized pair.

The most direct cure would be to write the double itself in the optimized pair, as the raw layout does. I reject that because it changes what is in the stream: anything saved earlier holds an optimized decimal at that position, and a reader expecting a double would misread it. Keeping the decimal and filling it with the right digits leaves the sequence of values as it is. An older reader still finds a decimal there, and one that is closer to the true price than before.

On the writing side I keep the plain cast as the first attempt. If casting its result back gives the original price, that decimal is used, so every price that survives today produces the same decimal as today. A price of 45.25 takes this path. Only when the comparison fails do I format the double with G17 and parse the text as a decimal. I choose G17 over R because 17 significant digits always identify a double, and R has had round-trip faults on some older runtimes. Both steps use the invariant culture, so a comma as decimal separator on the machine has no influence.

Leading with the cast also preserves the failure behaviour. NaN, infinity and values outside the decimal range still raise OverflowException from that cast, before any text is produced. I use TryParse for the second step and fall back to the rounded value, so a price close to the upper limit cannot start failing with a new exception where the cast alone used to succeed.

Fixing the writer alone is not enough. A decimal with 16 or 17 digits can have an integer part, scale aside, that is larger than a double holds exactly; for the example it is 33333333333333336. The conversion to double may then round once when taking that integer and again when dividing by the power of ten, and two roundings can land on the neighbouring double. Parsing the decimal's text gives a single rounding to the nearest double, so the reader needs its own counterpart to the writer's helper.

The reader must not alter what old data yields, however. It casts first, casts the result back to decimal, and accepts it when that equals the stored value. Decimals written by the present cast carry at most 15 digits, so they pass this check and return the same double as now. Only the longer decimals reach the text route, which also limits the cost of formatting and parsing to the prices that need it. Longer decimals may take more room in the stream, which is the price of keeping the digits.

One limit remains. A decimal has at most 28 places after the point, so an extremely small price, well under a trillionth, can still lose digits, and something like 1E-30 still becomes zero. That is inherent in the stored type and irrelevant to real prices, but the comments should state it rather than promise an exact round trip for every double.

A test should write and read 100.0 / 3.0, 0.1 + 0.2 and their negatives through the optimized pair and require exact equality, not a tolerance. It should also check that 45.25 produces the same bytes as a direct decimal cast, that a stream holding the decimal 33.3333333333333 still reads as the double 33.3333333333333, and that NaN still throws OverflowException. Running the long prices under a culture with a decimal comma would pin down the invariant formatting.

@@ -1,10 +1,12 @@
 /*
  * Represents one trade as a time, price and size, with copying, a fresh-instance factory and three
  * pairs of serialization methods. The SerializationWriter pair writes optimized values and routes
- * price through decimal; Write/Read on BinaryWriter and WriteTo/ReadFrom share one raw layout of
+ * price through decimal, keeping all the digits of the double that a decimal can hold;
+ * Write/Read on BinaryWriter and WriteTo/ReadFrom share one raw layout of
  * tick count, double price and Int32 size, so data written by one pair can be read by the other.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Alvero.Serialization.Fast;
 
@@ -81,16 +83,16 @@
         public void Write(SerializationWriter sw)
         {
             sw.WriteOptimized(time);
-            // The double is cast to decimal here and back to double on read; NaN, infinity or
-            // values beyond decimal's range throw OverflowException.
-            sw.WriteOptimized((decimal)price);
+            // The double is stored as a decimal and turned back into a double on read; NaN,
+            // infinity or values beyond decimal's range throw OverflowException.
+            sw.WriteOptimized(PriceToDecimal(price));
             sw.WriteOptimized(size);
         }
 
         public void Read(SerializationReader sr)
         {
             time = sr.ReadOptimizedDateTime();
-            price = (double)sr.ReadOptimizedDecimal();
+            price = DecimalToPrice(sr.ReadOptimizedDecimal());
             size = (int)sr.ReadOptimizedInt32();
         }
         /// <summary>
@@ -123,5 +125,47 @@
             writer.Write(price);
             writer.Write(size);
         }
+
+        /// <summary>
+        /// Converts a price to the decimal that is stored for it. A plain cast rounds to 15
+        /// significant digits, while a double can need 17, so the cast is only used when it
+        /// leads back to the same price. Prices too small for decimal's 28 places still lose
+        /// digits.
+        /// </summary>
+        private static decimal PriceToDecimal(double value)
+        {
+            // Throws OverflowException for NaN, infinity and values beyond decimal's range.
+            decimal rounded = (decimal)value;
+            if ((double)rounded == value)
+            {
+                return rounded;
+            }
+
+            // 17 significant digits always identify a double.
+            string digits = value.ToString("G17", CultureInfo.InvariantCulture);
+            decimal full;
+            if (decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out full))
+            {
+                return full;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Converts a stored decimal back to the price. Decimals of up to 15 significant digits
+        /// are simply cast; for longer ones the cast can round twice and miss the nearest
+        /// double, so those are converted through their text.
+        /// </summary>
+        private static double DecimalToPrice(decimal value)
+        {
+            double direct = (double)value;
+            if ((decimal)direct == value)
+            {
+                return direct;
+            }
+
+            string digits = value.ToString(CultureInfo.InvariantCulture);
+            return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
